CameraJson holds points and directions (origin, view directions, crop box and section box corners and axes) as plain double arrays, and nothing checks how many values they hold. An array with two or four entries is accepted, written to JSON under its key and stored, and the mistake only shows up later, far from its cause, when some consumer reads a third coordinate. Every such value should be null or hold exactly three coordinates. Anything else should be refused when it is assigned, whether by a constructor, a caller or JSON deserialization.

Today every point-like member of CameraJson is an auto-property of type double[]: OriginPt, ViewDirection, ViewUpDirection, ViewRightDirection, CropBoxMin, CropBoxMax, SectionBoxMin, SectionBoxMax, SectionBoxOrg and the three SectionBox axis directions. The header comment says outright that their length is never checked. The array constructor assigns the caller's array straight to OriginPt. Json.NET fills the same properties through their setters after it calls the empty constructor. So a short, long or empty array from either path sits in the record unchallenged.

That is a real bug, not a style point. The record exists to carry a camera and view state through JSON and into the database; CreateViewDB in the SQL helper takes a CameraJson, probably serializes it and stores it. A wrong-length array is therefore persisted and can come back on a later load. The code that turns these arrays back into points will most likely index 0, 1 and 2. It then either throws an index error long after the bad value was set, or, for a longer array, silently ignores the extra entries. Neither tells anyone where the bad value came from.

The fix is to refuse the value at the moment it is assigned. Each of the twelve array properties gets a private backing field and a setter that passes the incoming array through one small static check. That check throws ArgumentException when the array is not null and its Length is not 3, and otherwise returns it unchanged. Because Json.NET assigns through the public setter, one check covers constructors, direct assignment and deserialization alike. The JsonProperty attributes stay on the public properties, so the keys "org", "vdir", "crpmin", "secxdir" and the rest are written and read exactly as before. The private fields are not picked up by Json.NET's default member serialization, so no new keys appear.

I keep null legal on purpose. The empty constructor and the eight-argument constructor both leave every array null. The JSON contract test builds a camera with the eight-argument constructor and serializes it with those nulls, and old stored JSON may simply lack some keys. Rejecting null would break all of that. The check is about length only, not about NaN or about unit-length directions; those are different questions and the task does not raise them.

I also leave the aliasing alone. The array constructor's comment promises that later changes to the caller's array show in OriginPt, and the setter still stores the same reference it receives. The only new thing about the array constructor is that it can now throw, so its summary gets one extra sentence saying so. The header comment's claim that length is never checked becomes false and has to be rewritten to state the three-value rule and say when it is enforced.

I considered checking the length only in the array constructor, since that is the one place the file itself takes an array from a caller. That would leave every property setter and the whole deserialization path open, and those are where stored data re-enters the program. I also considered validating in a separate method that callers would have to remember to call, but nothing in the file suggests such a step exists, and a check that can be skipped fixes nothing. Putting the rule in the setters is the only place it cannot be bypassed.

A concrete case: new CameraJson(new double[] { 1, 2, 3 }), as the SQL helper tests use it, behaves exactly as now. OriginPt is that same array, CropBoxActive is false and CropBoxVisible is true. With new double[] { 1, 2 }, the present code stores the two-element array and serialization writes "org" with two numbers. The new code throws ArgumentException from the OriginPt setter with the message "OriginPt needs 3 coordinates (x, y, z) but got 2." and parameter name "value", so the object is never built.

On the reading side, JSON such as a "vdir" key holding two zeros currently deserializes into a ViewDirection of length two. With the setter check it fails during deserialization. Json.NET probably wraps the setter's ArgumentException in a JsonSerializationException that names the property, which is still far more useful than a later index error. An explicit JSON null or a missing key still leaves the property null. One thing still has to be checked is whether any saved views contain empty arrays, for example written by older code for unused section boxes. Those will now be refused on load, and that is the behaviour the task asks for.

The scalar properties, the booleans, ViewScale, DisplayStyle and both non-array constructors are untouched, and the order of properties, which Json.NET follows when writing, does not change. Each backing field sits just above its property's attribute, so the property list still reads in the same sequence, and the property names and types other code relies on stay the same.

Tests should pin down both halves. One case asserts that assigning a two-element and a four-element array to a sample of the properties, for instance OriginPt, CropBoxMax and SectionBoxZDirection, throws ArgumentException. Another asserts that null and three-element arrays are accepted and read back as the same reference. A third checks that the array constructor with a short array throws. A round trip through JObject.FromObject and back confirms the keys are unchanged, and deserializing JSON with a two-element "org" must fail rather than produce an object.

@@ -3,8 +3,9 @@
  * writes under the short keys named in each JsonProperty attribute. The three constructors fill
  * different subsets of the properties: the eight-argument one sets projection and frustum values,
  * and the array one sets the origin and crop box flags. The empty constructor leaves every
- * property at its default. Points and directions are plain double arrays whose length is never
- * checked.
+ * property at its default. Points and directions are plain double arrays that must be null or
+ * hold exactly three values (x, y, z); any other length is refused with an ArgumentException when
+ * the property is set, whether by a constructor, a caller or Json.NET reading stored JSON.
  */
 using System;
 using System.Data.SQLite;
@@ -40,13 +41,26 @@
         }
         /// <summary>
         /// The caller's array is stored as is, so later changes to it show in OriginPt; the crop
-        /// box starts visible but inactive.
+        /// box starts visible but inactive. Throws ArgumentException when origin is not null and
+        /// does not hold exactly three values.
         /// </summary>
         public CameraJson(double[] origin)
         {
             OriginPt = origin;
             CropBoxActive = false;
             CropBoxVisible = true;
+        }
+        /// <summary>
+        /// Returns the array unchanged when it is null or holds three values (x, y, z); any other
+        /// length throws so that a malformed point is never stored or written to JSON.
+        /// </summary>
+        private static double[] CheckVector(double[] value, string sPropertyName)
+        {
+            if (value != null && value.Length != 3)
+            {
+                throw new ArgumentException(sPropertyName + " needs 3 coordinates (x, y, z) but got " + value.Length + ".", "value");
+            }
+            return value;
         }
         /// <summary>
         /// Each attribute string is the key written to JSON, so changing one stops older stored
@@ -68,38 +82,50 @@
         public double HorizontalExtent { get; set; }
         [JsonProperty("vext")]
         public double VerticalExtent { get; set; }
+        private double[] _originPt;
         [JsonProperty("org")]
-        public double[] OriginPt { get; set; }
+        public double[] OriginPt { get { return _originPt; } set { _originPt = CheckVector(value, "OriginPt"); } }
+        private double[] _viewDirection;
         [JsonProperty("vdir")]
-        public double[] ViewDirection { get; set; }
+        public double[] ViewDirection { get { return _viewDirection; } set { _viewDirection = CheckVector(value, "ViewDirection"); } }
+        private double[] _viewUpDirection;
         [JsonProperty("udir")]
-        public double[] ViewUpDirection { get; set; }
+        public double[] ViewUpDirection { get { return _viewUpDirection; } set { _viewUpDirection = CheckVector(value, "ViewUpDirection"); } }
+        private double[] _viewRightDirection;
         [JsonProperty("rdir")]
-        public double[] ViewRightDirection { get; set; }
+        public double[] ViewRightDirection { get { return _viewRightDirection; } set { _viewRightDirection = CheckVector(value, "ViewRightDirection"); } }
         [JsonProperty("scale")]
         public Int32 ViewScale { get; set; }
         [JsonProperty("crpatv")]
         public bool CropBoxActive { get; set; }
         [JsonProperty("crpvbl")]
         public bool CropBoxVisible { get; set; }
+        private double[] _cropBoxMin;
         [JsonProperty("crpmin")]
-        public double[] CropBoxMin { get; set; }
+        public double[] CropBoxMin { get { return _cropBoxMin; } set { _cropBoxMin = CheckVector(value, "CropBoxMin"); } }
+        private double[] _cropBoxMax;
         [JsonProperty("crpmax")]
-        public double[] CropBoxMax { get; set; }
+        public double[] CropBoxMax { get { return _cropBoxMax; } set { _cropBoxMax = CheckVector(value, "CropBoxMax"); } }
         [JsonProperty("secactive")]
         public bool SectionActive { get; set; }
+        private double[] _sectionBoxMin;
         [JsonProperty("secmin")]
-        public double[] SectionBoxMin { get; set; }
+        public double[] SectionBoxMin { get { return _sectionBoxMin; } set { _sectionBoxMin = CheckVector(value, "SectionBoxMin"); } }
+        private double[] _sectionBoxMax;
         [JsonProperty("secmax")]
-        public double[] SectionBoxMax { get; set; }
+        public double[] SectionBoxMax { get { return _sectionBoxMax; } set { _sectionBoxMax = CheckVector(value, "SectionBoxMax"); } }
+        private double[] _sectionBoxOrg;
         [JsonProperty("secorg")]
-        public double[] SectionBoxOrg { get; set; }
+        public double[] SectionBoxOrg { get { return _sectionBoxOrg; } set { _sectionBoxOrg = CheckVector(value, "SectionBoxOrg"); } }
+        private double[] _sectionBoxXDirection;
         [JsonProperty("secxdir")]
-        public double[] SectionBoxXDirection { get; set; }
+        public double[] SectionBoxXDirection { get { return _sectionBoxXDirection; } set { _sectionBoxXDirection = CheckVector(value, "SectionBoxXDirection"); } }
+        private double[] _sectionBoxYDirection;
         [JsonProperty("secydir")]
-        public double[] SectionBoxYDirection { get; set; }
+        public double[] SectionBoxYDirection { get { return _sectionBoxYDirection; } set { _sectionBoxYDirection = CheckVector(value, "SectionBoxYDirection"); } }
+        private double[] _sectionBoxZDirection;
         [JsonProperty("seczdir")]
-        public double[] SectionBoxZDirection { get; set; }
+        public double[] SectionBoxZDirection { get { return _sectionBoxZDirection; } set { _sectionBoxZDirection = CheckVector(value, "SectionBoxZDirection"); } }
         [JsonProperty("displaystyle")]
         public string DisplayStyle { get; set; }
 
